SageBoolTable goes wrong once its name list and value list differ in length. A newly set flag can land under another name, a first read can return a leftover value instead of the caller's default, and setting or removing a name that has no value throws. Only complete name/value pairs should count. A name without a value should act as absent everywhere: reading it stores and returns the default, setting it works, removing it returns false. Unmatched trailing entries may be discarded when the table is written to. Tables with matching lists must behave exactly as today.

The table keeps names and values in two parallel lists, and a name's position in Names is the position of its value in Values. Everything rests on the two lists having equal length, yet nothing enforces it. The private Get overload already admits this can fail, because it checks the index against Values.Count and falls back to the default. Set and Remove make no such check, so the read side tolerates a state that the write side breaks on or makes worse.

The worst case is silent. Take Names as a, b and Values as just true. Today Set("c", false) finds no c, appends c to Names at index 2 and appends false to Values at index 1. From then on Get("b", true) returns false, which is the value meant for c, while Get("c", true) looks at index 2, finds only two values, and returns the default true. The stored false is lost for c and has turned up under b. Two independent appends are only correct when both lists start at the same length.

The opposite mismatch is just as bad. With Names as a and Values as true, false, a first Get("b", true) calls Set, which gives Names a, b and Values true, false, true. Get then reads index 1 and returns the leftover false, although the caller asked for true on a name the table has never held. The loud failures sit beside these: in the first example, Set("b", false) assigns Values[1] when only index 0 exists and throws, and Remove("b") takes b out of Names before Values.RemoveAt(1) throws, so the caller gets an exception from a half-finished removal.

As for how the lists get out of step, Set and Remove keep equal lists equal, so the mismatch has to come from outside them. The class is serializable, so the probable route is saved data in which one list was edited or merged without the other. I treat that as an inference, but the existing guard in the private Get shows the case was already expected. SageConfigDictionary holds one of these tables, exposes it through Bools and clones it, so a damaged table probably reaches whatever code reads settings from there.

The rule I want already exists in Clone: it walks both lists and stops at the shorter one, so only complete pairs survive. I apply the same rule to writes. A small private method, TrimToPairs, takes the smaller of the two counts and removes whatever either list holds beyond it. Set and Remove call it first, and after that an index found in Names is always valid in Values. I also let the comment in Clone mention the method, so that the two places which define a pair are read together.

The obvious alternative is to pad Values with false until it matches Names. I reject it because it invents data: reading a name without a value gives the caller's default today, and after padding it would give false even when the caller passes true. Dropping the orphaned name keeps the first answer as it is, since the name is then simply unknown and the default applies. Trimming surplus values loses nothing usable either, because no name points at them. Another option is to repair the lists right after deserialization, but that only covers one route into the bad state and adds a Unity callback to a plain data class.

Get does not need to trim on every read. It looks the name up once, returns the value if the index falls inside Values, and otherwise calls Set with the default and returns that default. The private overload then has no job left, since its bounds check moves into the public method, so I fold it in. One consequence is visible: a name without a value used to return each caller's default without storing it, and now the first default is stored and later ones are ignored. That is what the comment in Get already promises for unknown names, and I extend the comment to say that a name without a value counts as one.

In Set, the index lookup happens once after trimming: a found index is overwritten, a missing one leads to an append on both lists. In Remove, a name whose value is missing disappears with the trim and the method returns false, since there was no pair to remove. For lists of equal length TrimToPairs finds nothing to cut, so results, return values and order are the same as now.

With the new lines, the first example trims to a with true, and Set("c", false) gives Names a, c and Values true, false. Get("c", true) then returns false, and Get("b", true) stores and returns true. The second example returns true from Get("b", true) and ends with Names a, b and Values true, true. Set("b", false) on the first table also succeeds and leaves a, b with true, false.

A test should pin both directions of mismatch through Set, Get and Remove, checking the neighbouring names as well as the one being touched, because the silent failure shows up on a different name. It should also confirm that a repeated Get on a formerly orphaned name keeps the first default, and that equal lists go through append, overwrite and removal unchanged. The lists will probably have to be filled through serialization or reflection, as the public methods cannot produce a mismatch by themselves.

@@ -1,7 +1,9 @@
 /*
  * Serializable name-to-bool store made of two parallel lists, where a name's index in Names is its
  * value's index in Values. Set appends or overwrites, Remove deletes from both lists at one index
- * so they stay aligned, and Clone copies pair by pair.
+ * so they stay aligned, and Clone copies pair by pair. Only complete pairs count: if the lists
+ * differ in length, a name without a value is treated as absent, and Set and Remove first drop the
+ * unmatched tail.
  */
 using System;
 using System.Collections.Generic;
@@ -25,44 +27,44 @@
         {
             // Reading an unknown name stores the default first; Get("x", true) on an empty table
             // leaves one pair x=true and returns true, and later defaults for "x" are ignored.
-            if (!Names.Contains(name))
-                Set(name, defaultValue);
+            // A name whose value is missing because Values is shorter than Names is unknown too.
+            int index = Names.IndexOf(name);
 
-            if (Names.Contains(name))
-                return Get(Names.IndexOf(name), defaultValue);
-
-            return defaultValue;
-        }
-
-        private bool Get(int index, bool defaultValue)
-        {
-            // Returns the default instead of throwing when Values is shorter than Names.
             if (index >= 0 && index < Values.Count)
                 return Values[index];
+
+            Set(name, defaultValue);
 
             return defaultValue;
         }
 
         public void Set(string name, bool value)
         {
-            if (!Names.Contains(name))
+            // Appending to lists of different length would file the value under another name.
+            TrimToPairs();
+
+            int index = Names.IndexOf(name);
+
+            if (index >= 0)
+            {
+                Values[index] = value;
+            }
+            else
             {
                 Names.Add(name);
                 Values.Add(value);
-            }
-            else
-            {
-                int index = Names.IndexOf(name);
-                Values[index] = value;
             }
         }
 
         public bool Remove(string name)
         {
-            if (Names.Contains(name))
+            // A name without a value goes with the unmatched tail and is reported as not found.
+            TrimToPairs();
+
+            int index = Names.IndexOf(name);
+
+            if (index >= 0)
             {
-                int index = Names.IndexOf(name);
-
                 Names.RemoveAt(index);
                 Values.RemoveAt(index);
 
@@ -78,6 +80,7 @@
             SageBoolTable clone = new SageBoolTable();
 
             // Stops at the shorter list, so unmatched trailing names or values are not copied.
+            // These are the same pairs that TrimToPairs keeps.
             for (int i = 0; i < Names.Count && i < Values.Count; ++i)
             {
                 clone.Names.Add(Names[i]);
@@ -86,5 +89,18 @@
 
             return clone;
         }
+
+        // Cuts the longer list down to the shorter one, so that every name has its own value.
+        // Does nothing when the lists already match.
+        private void TrimToPairs()
+        {
+            int count = Math.Min(Names.Count, Values.Count);
+
+            if (Names.Count > count)
+                Names.RemoveRange(count, Names.Count - count);
+
+            if (Values.Count > count)
+                Values.RemoveRange(count, Values.Count - count);
+        }
     }
 }
